The enable and disable logic in this light/dark component repeats the same ten-way switch twice: once to subscribe a handler and once to unsubscribe it. The two copies have already drifted, since disabling an Outline object repaints it before unsubscribing. If `objectType` ever differs between enable and disable, the wrong handler is removed and the old one keeps firing. The choice between the first and second colour pair is also written as a nested ternary that needs a comment to decode.

I want one readable place that decides which handler runs and one that decides which colour a stateful object gets. Subscription should always be undone exactly. Colours for every state and mode must stay as they are today. The only visible difference is that the stray repaint on disabling an Outline object goes away.

Today `OnEnable` switches on `objectType` and, for each of ten types, calls the matching `Change*Mode` method and then adds that same method to `LightDarkModeManager.OnChangeColorMode`. `OnDisable` carries a second switch over the same ten types that removes the matching method. The doc comment above `OnEnable` admits the fragility: every `+=` needs a matching `-=`. Only a reader cross-checking both lists keeps them in step.

They are already slightly out of step. In the Outline case of `OnDisable` there is a `ChangeOutlineMode()` call before the unsubscribe, which the other nine cases do not have. It looks like a line carried over from `OnEnable`. It repaints the outline with the colour it should already have, because the mode cannot have changed without the handler having run. So it is redundant work on the way out rather than a deliberate behaviour.

The deeper weakness is that the unsubscribe depends on `objectType` at disable time matching its value at enable time. If the field is reassigned while the object is active, `OnDisable` removes a handler that was never added. The real handler stays on a static event and keeps being called on a disabled or destroyed component. The component is created through a generic helper that receives the type as an argument, so the field is probably assigned from outside after the component exists. That makes the coupling worth removing rather than trusting.

The clearer idiom is to subscribe one private method that does the dispatch itself. `OnEnable` calls it once to paint the current mode and then adds it to the event. `OnDisable` removes the same method group. Two method-group conversions of the same instance method on the same object compare equal, so the `-=` always finds what the `+=` added, whatever `objectType` holds by then. The ten-way switch then exists once, and it only maps a type to its `Change*Mode` call.

I considered storing the chosen handler in a field during `OnEnable` and removing that field in `OnDisable`. It would also fix the mismatch, but it needs the handler's delegate type spelled out. I would rather not depend on how the manager declares its event. A parameterless void method converts to whatever that delegate is, so the dispatcher keeps the file independent of the event's declaration.

One behavioural nuance follows from dispatching at event time rather than at subscribe time. If `objectType` changes while the object is active, the next mode switch uses the new type's handler instead of the old one. Today the old handler would keep running and the new one would never be attached. I consider the new behaviour the intended one. I mention it because it differs only in that unusual case.

For types outside the ten listed, nothing is subscribed today. Afterwards a dispatcher is subscribed that finds no matching case and does nothing. Nothing is painted either way, so this is harmless. The order on enable is also unchanged: paint first, then subscribe.

The second awkward idiom is in `ChangeTextMode` and `ChangeImageMode`. Both compute `nextColor` with `secondState ? currentMode == 0 ? secondLightColor : secondDarkColor : currentMode == 0 ? LightColor : darkColor`. Each carries a comment explaining how to read it. I want a small private helper with an early return for the second state and a plain ternary for each pair, so the two-step choice reads without a comment. Pair first by `secondState`, then light or dark by `currentMode`. Both methods set `currentMode` from `PlayerPrefs` before the colour is picked, so the helper can read the field directly without a parameter. The explanatory comments in both methods become unnecessary, and the helper's summary says the same thing once.

I leave the other change methods as they are. They choose only between `LightColor` and `darkColor`. The class summary and the Text3D and Shadow comments rightly say those types ignore `secondState`, so routing them through the state-aware helper would change their output. The comment above `OnEnable` describes the old pattern, so I rewrite it to describe the single dispatching subscription.

Working two examples through the colour choice confirms nothing moves. With `secondState` true and `PlayerPrefs` "Mode" at 1, the current ternary takes the outer true branch and then the inner false branch, giving `secondDarkColor`. The helper returns early in the state branch with `currentMode == 0` false, also giving `secondDarkColor`. With `secondState` false and mode 0, the current expression gives `LightColor`, and the helper falls through to its final ternary and gives `LightColor`. Any mode value other than 0, such as 2, maps to the dark colour of the chosen pair in both forms, because both compare only against 0.

For the subscription, take an Image object that is enabled and later disabled. Today enable runs `ChangeImageMode` and adds it, and disable removes `ChangeImageMode`. Afterwards enable runs the dispatcher, which runs `ChangeImageMode`, and adds the dispatcher; disable removes the dispatcher. An Outline object that is disabled today gets `ChangeOutlineMode` called once more and is then unsubscribed. Afterwards it is only unsubscribed. The vote model calls `SetState(true)`, sets colours directly from `GetSecondLightColor` and `GetSecondDarkColor`, and later calls `SetState(false)`. None of those members change, so that usage behaves exactly as before.

A test should pin down three things. First, the four combinations of `secondState` and mode for both an Image and a TextMeshProUGUI object give the same colours as today. Second, after enable then disable, raising the mode event no longer touches the component. Third, reassigning `objectType` between enable and disable still leaves no handler behind on the static event. The third case is the one the present code gets wrong.

@@ -36,99 +36,57 @@
      }
      
      /// <summary>
-     /// Same subscribe pattern as the base. Every += here needs a matching -= in OnDisable.
+     /// Paints the object once for the current mode and subscribes a single handler that
+     /// dispatches on objectType, so OnDisable always removes exactly what was added here.
      /// </summary>
      protected override void OnEnable()
      {
-          switch (objectType)
-          {
-               case LightDarkObject.Type.Text:
-                    ChangeTextMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeTextMode;
-                    break;
-               case LightDarkObject.Type.Image:
-                    ChangeImageMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeImageMode;
-                    break;
-               case LightDarkObject.Type.Camera:
-                    ChangeCameraMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeCameraMode;
-                    break;
-               case LightDarkObject.Type.RawImage:
-                    ChangeRawImageMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeRawImageMode;
-                    break;
-               case LightDarkObject.Type.Icon:
-                    ChangeIconMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeIconMode;
-                    break;
-               case LightDarkObject.Type.Sprite:
-                    ChangeSpriteMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeSpriteMode;
-                    break;
-               case LightDarkObject.Type.Shadow:
-                    ChangeShadowMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeShadowMode;
-                    break;
-               case LightDarkObject.Type.Text3D:
-                    ChangeText3DMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeText3DMode;
-                    break;
-               case LightDarkObject.Type.Outline:
-                    ChangeOutlineMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeOutlineMode;
-                    break;
-               case LightDarkObject.Type.ComplexImage:
-                    ChangeComplexImageMode();
-                    LightDarkModeManager.OnChangeColorMode += ChangeComplexImageMode;
-                    break;
-          }
+          ApplyModeForType();
+          LightDarkModeManager.OnChangeColorMode += ApplyModeForType;
      }
      protected override void OnDisable()
      {
+          LightDarkModeManager.OnChangeColorMode -= ApplyModeForType;
+     }
+
+     /// <summary>
+     /// Runs the color change that matches objectType. Types not listed here are left untouched.
+     /// </summary>
+     void ApplyModeForType()
+     {
           switch (objectType)
           {
-               case LightDarkObject.Type.Text:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeTextMode;
-                    break;
-               case LightDarkObject.Type.Image:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeImageMode;
-                    break;
-               case LightDarkObject.Type.Camera:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeCameraMode;
-                    break;
-               case LightDarkObject.Type.RawImage:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeRawImageMode;
-                    break;
-               case LightDarkObject.Type.Icon:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeIconMode;
-                    break;
-               case LightDarkObject.Type.Sprite:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeSpriteMode;
-                    break;
-               case LightDarkObject.Type.Shadow:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeShadowMode;
-                    break;
-               case LightDarkObject.Type.Text3D:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeText3DMode;
-                    break;
-               case LightDarkObject.Type.Outline:
-                    ChangeOutlineMode();
-                    LightDarkModeManager.OnChangeColorMode -= ChangeOutlineMode;
-                    break;
-               case LightDarkObject.Type.ComplexImage:
-                    LightDarkModeManager.OnChangeColorMode -= ChangeComplexImageMode;
-                    break;
+               case LightDarkObject.Type.Text: ChangeTextMode(); break;
+               case LightDarkObject.Type.Image: ChangeImageMode(); break;
+               case LightDarkObject.Type.Camera: ChangeCameraMode(); break;
+               case LightDarkObject.Type.RawImage: ChangeRawImageMode(); break;
+               case LightDarkObject.Type.Icon: ChangeIconMode(); break;
+               case LightDarkObject.Type.Sprite: ChangeSpriteMode(); break;
+               case LightDarkObject.Type.Shadow: ChangeShadowMode(); break;
+               case LightDarkObject.Type.Text3D: ChangeText3DMode(); break;
+               case LightDarkObject.Type.Outline: ChangeOutlineMode(); break;
+               case LightDarkObject.Type.ComplexImage: ChangeComplexImageMode(); break;
           }
      }
 
      #region Functions to Change Object Color
+     /// <summary>
+     /// secondState picks the color pair, then currentMode picks light (0) or dark within it.
+     /// Callers set currentMode before calling this.
+     /// </summary>
+     Color PickStateColor()
+     {
+          if (secondState)
+          {
+               return currentMode == 0 ? secondLightColor : secondDarkColor;
+          }
+          return currentMode == 0 ? LightColor : darkColor;
+     }
+
      protected override void ChangeTextMode()
      {
           currentMode = PlayerPrefs.GetInt("Mode");
-          // State true with mode 0 gives secondLightColor; state false with mode 1 gives
-          // darkColor.
-          nextColor = secondState ? currentMode == 0 ? secondLightColor : secondDarkColor : currentMode == 0 ? LightColor : darkColor;
+          nextColor = PickStateColor();
           GetComponent<TMPro.TextMeshProUGUI>().color = nextColor;
      }
      /// <summary>
@@ -144,9 +102,7 @@
      protected override void ChangeImageMode()
      {
           currentMode = PlayerPrefs.GetInt("Mode");
-          // Same choice as text: secondState picks the pair, and the mode picks light or dark
-          // within it.
-          nextColor = secondState ? currentMode == 0 ? secondLightColor : secondDarkColor : currentMode == 0 ? LightColor : darkColor;
+          nextColor = PickStateColor();
           GetComponent<UnityEngine.UI.Image>().color = nextColor;
      }
 
